The converter block's conversion lists give poor diagnostics. When a list is requested for a data type name the tables do not hold, the caller gets a bare dictionary lookup failure that mentions neither the converter nor the names it would accept. When the forward and backward tables drift apart, nothing reports it, although they are meant to be exact inverses. Please make both situations visible in the trace output. The failed lookup should stay the same kind of exception, with a message that states the direction, the rejected name and the known names. Successful lookups must return what they return today.

The two public list methods end in a plain dictionary indexer: `_forwardConversionTable[inputTypeName]` in one and `_backwardConversionTable[outputTypeName]` in the other. For a known name that is all they need. For an unknown one, the indexer throws `KeyNotFoundException` with the framework's stock text. That text says a key is absent from a dictionary and, depending on the runtime, may not even repeat the key. It never says that a converter block asked, in which direction, or what would have been accepted.

That matters because of where the names come from. The design-time block passes the current value of its data type property straight into these methods and hands the result to `SetAvailableValues`. The value is a string, and it probably can come from a saved workflow, so a renamed or retired data type would surface here first. Whoever reads the failure then has only a stack trace to work from, and the one useful fact, the offending string, may be lost.

The second gap is quieter. The comment on `_backwardConversionTable` calls it the exact inverse of the forward table and asks the maintainer to keep both in step. Nothing checks that. If someone adds a conversion on one side only, no exception occurs: the type selector on one side of the block offers a pair that the other side leaves out. Such a fault looks like a user interface quirk and takes a while to trace back to a missing list element.

For the lookup I want one private helper, `FindConversions`, used by both methods, so the two directions cannot end up with different wording. It uses `TryGetValue`, and on a miss it builds a single message, sends it to `Trace.TraceError` and throws `KeyNotFoundException` with the same text. Keeping the exception type means that any existing catch clause still matches. Returning an empty list instead would hide the bad name and leave the selector with no choices, which is worse than failing. I both trace and throw because the exception may be caught far from here, and the trace line survives even if that handler drops the message.

For the tables, the end of the static constructor is the natural point, since both are complete there and never filled again afterwards. I considered deriving the backward table from the forward one, which would remove the possibility of drift altogether. But the lists are handed to the selector as they stand, so their order probably shows to the user, and a derived table would follow the forward table's key order instead of the handwritten one. That is a behaviour change nobody asks for here, so I only report mismatches.

The check must not throw either. An exception inside a static constructor becomes a `TypeInitializationException` and makes the whole class unusable, including its port descriptors, which the runtime block and the workflow updater rely on as well. A missing list entry does not deserve that, so `ReportUnmatchedConversions` writes a `Trace.TraceWarning` per pair and carries on. It has to run in both directions: going through the forward table finds pairs the backward one lacks, but a surplus pair in the backward table only shows up when that table is the one being walked.

Take an unknown name such as "Colour" passed to `CreateForwardConversionList`. Today the indexer throws with the generic missing key text and nothing reaches the trace. Afterwards the caller still gets a `KeyNotFoundException`, now reading "Converter block: no forward conversions for data type 'Colour'. Known data types: " followed by the table's keys, and the same sentence goes to the trace listeners. The backward method gives the same with "backward" in place of "forward".

Now suppose the String name is dropped from the backward list for ProPhotoColor while the forward list for String still holds ProPhotoColor. At present the class initialises silently. With the check, the first pass finds ProPhotoColor under String, sees no String in the backward list and traces one warning naming both types and both tables. The second pass adds nothing for that pair, because the backward table no longer holds it. If a key is missing from the inverse table entirely, `TryGetValue` fails and the pair is reported in the same way instead of raising an exception.

A few details stay as they are. A successful lookup still returns the stored list itself, not a copy, so the warning in the comment about callers changing it remains true. A null key makes `TryGetValue` throw `ArgumentNullException` exactly as the indexer does. The trace calls are compiled in only when the `TRACE` symbol is defined, which is the usual default and still has to be checked for this project; the improved exception text does not depend on it. The file needs `System.Diagnostics` imported, and the comments that describe the indexer throwing need to match the new behaviour.

A test can attach a listener to `Trace.Listeners`, ask each direction for an unknown name, and pin the exception type, the rejected name and direction in its message, and the matching trace text. It should also confirm that a known name returns the same list instance on two calls. For the tables, a test that asks for the forward list of every type and looks for that type in the corresponding backward list, and the other way round, pins the invariant directly without depending on when the class is initialised.

@@ -7,6 +7,7 @@
  * answers "what can this input become" and CreateBackwardConversionList answers "what can produce
  * this output", both keyed by a data type's Name.
  */
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Runtime.InteropServices;
 using SympholightCore.Workflow.Model.DataTypes;
@@ -179,7 +180,8 @@
         /// Maps an output data type name to the input type names that may be converted to it. It is
         /// the exact inverse of _forwardConversionTable: type X is listed under key Y here exactly
         /// when Y is listed under key X there. Keep both in step when adding or removing a
-        /// conversion.
+        /// conversion; the static constructor traces a warning for every pair that only one of
+        /// them holds.
         /// </summary>
         private static readonly Dictionary<string, List<string>> _backwardConversionTable;
 
@@ -536,6 +538,11 @@
                 StringDataType.Instance.Name
             };
             #endregion
+
+            // Both tables are complete here. Each is checked against the other, because a pair
+            // missing from one table only shows up when the table that holds it is walked.
+            ReportUnmatchedConversions(_forwardConversionTable, _backwardConversionTable, "forward", "backward");
+            ReportUnmatchedConversions(_backwardConversionTable, _forwardConversionTable, "backward", "forward");
         }
 
         /// <summary>
@@ -560,9 +567,8 @@
                 };
             }
             // Returns the stored table list itself, so a caller that changes it changes later
-            // results. A name missing from the table makes the dictionary indexer throw
-            // KeyNotFoundException.
-            return _forwardConversionTable[inputTypeName];
+            // results. A name missing from the table is traced and throws KeyNotFoundException.
+            return FindConversions(_forwardConversionTable, inputTypeName, "forward");
         }
 
         /// <summary>
@@ -586,9 +592,50 @@
                     ProPhotoColorDataType.Instance.Name
                 };
             }
-            // Returns the table's own list; unknown names throw KeyNotFoundException like the
-            // forward lookup.
-            return _backwardConversionTable[outputTypeName];
+            // Returns the table's own list; unknown names are traced and throw
+            // KeyNotFoundException like the forward lookup.
+            return FindConversions(_backwardConversionTable, outputTypeName, "backward");
+        }
+
+        /// <summary>
+        /// Returns the list stored under a data type name. An unknown name is traced as an error
+        /// and throws a <see cref="KeyNotFoundException"/> with the same message.
+        /// </summary>
+        private static List<string> FindConversions(Dictionary<string, List<string>> table, string typeName, string tableName)
+        {
+            List<string> typeNames;
+            if (!table.TryGetValue(typeName, out typeNames))
+            {
+                string message = $"Converter block: no {tableName} conversions for data type '{typeName}'. " +
+                    "Known data types: " + string.Join(", ", table.Keys) + ".";
+                Trace.TraceError(message);
+                throw new KeyNotFoundException(message);
+            }
+            return typeNames;
+        }
+
+        /// <summary>
+        /// Traces a warning for each conversion that a table holds and its inverse table lacks.
+        /// It never throws for a mismatch, since that would make the whole class unusable.
+        /// </summary>
+        private static void ReportUnmatchedConversions(
+            Dictionary<string, List<string>> table,
+            Dictionary<string, List<string>> inverseTable,
+            string tableName,
+            string inverseTableName)
+        {
+            foreach (KeyValuePair<string, List<string>> entry in table)
+            {
+                foreach (string typeName in entry.Value)
+                {
+                    List<string> inverseTypeNames;
+                    if (!inverseTable.TryGetValue(typeName, out inverseTypeNames) || !inverseTypeNames.Contains(entry.Key))
+                    {
+                        Trace.TraceWarning($"Converter block: '{entry.Key}' lists '{typeName}' in the {tableName} " +
+                            $"conversion table, but the {inverseTableName} table has no matching entry.");
+                    }
+                }
+            }
         }
 
         /// <summary>
